Looking up a unit's abilities is slower than it needs to be. Every call that asks for a unit's abilities of a given kind walks the entire unit-ability master table to find the few matching rows. That happens when battle units are set up and when gacha results show their status, so the cost grows with the size of the master for every unit shown.

Lookups should take time that depends only on how many rows match. The results must stay exactly the same: same order, duplicates kept, empty when nothing matches. Loading, reloading and deleting the master must keep behaving as they do now.

Today `getData(unit_id, kind)` builds a lazy `Where(...).Select(...)` over `mList` and walks it with a `foreach`. Every call therefore visits every record in the master, even though only a handful share the requested `unit_id` and `kind`. Each call also pays for the LINQ iterator and for the closure that captures the two arguments. Battle unit setup calls this for each unit, and the gacha status screen calls it for each result. The cost per call is linear in the table size, and the work is repeated for data that only changes when a loader or `Delete` runs.

The natural fix is an index from the `(unit_id, kind)` pair to the ability ids of its rows, built as records are loaded. `getData` then does one dictionary lookup and loops only over the hits. I key the dictionary on a `long` that packs `unit_id` into the high 32 bits and `kind` into the low 32 bits. `((long)unit_id << 32) | (uint)kind` is collision-free for any pair of ints, including negative ones, because the `uint` cast stops sign extension from spilling into the high half. A `long` key also avoids the hashing and equality overhead of a tuple or a custom struct.

I considered building a `ToLookup` over `mList` once per load. The loaders treat the list differently, though. `LoadFromJSON` clears and refills it. `LoadLocalData` appends to whatever is already there. A lookup built after the fact would have to be rebuilt from the whole list after every load. Keeping the index in step record by record is simpler and cheaper.

I also considered sorting `mList` and binary searching it. That would change the order `Length` counts over and break the guarantee that ids come back in list order. I rejected it.

I also rejected caching the finished `AbilityData.Data` lists per pair. `AbilityData` is a separate master that can probably be reloaded on its own, and stale entries would be a real risk. Callers also get a fresh `List` each call today and may modify it, so the result list stays newly allocated per call.

To keep the list and the index from drifting apart, all appends go through one private helper. It adds the record to `mList`, then finds or creates the id list for its key and appends `ability_id`. Both loaders call it instead of `mList.Add`. `LoadFromJSON` clears the index right after it clears `mList`, so a reload still reflects only the new JSON. `LoadLocalData` does not clear either, so appending keeps its current meaning for both. `Delete` clears the index alongside the list. I clear the index outside the `mList != null` check because the index field is always initialised and can be cleared unconditionally.

Order and duplicates need care because the existing comment promises them. Records are appended to each key's id list in the same sequence they are appended to `mList`. Each per-key list is therefore exactly the filtered projection the old `Where/Select` produced, in list order. A row whose `ability_id` repeats under the same pair produces two entries, so it is still looked up and added twice. That holds across an append by `LoadLocalData` too: the new rows land after the old ones in both structures.

Consider three records: (id 1, unit 10, kind 1, ability 5), (id 2, unit 10, kind 2, ability 7) and (id 3, unit 10, kind 1, ability 5). Today `getData(10, 1)` scans all three records, yields ids 5 and 5, and calls `AbilityData.GetInstance().GetData(5)` twice, adding both results. With the index, the key for (10, 1) maps to [5, 5]. The same two `GetData(5)` calls happen in the same order and produce the same list.

For `getData(11, 1)`, the current code scans all three rows, finds nothing, never calls into `AbilityData` and returns an empty list. The new code misses in the dictionary, returns the empty list it already allocated, and also never touches `AbilityData`.

For the loop itself, I fetch `AbilityData.GetInstance()` once before iterating rather than per id. I only do that after a hit, so the no-match case still makes no call into `AbilityData`. The loop becomes an indexed `for` over a `List<int>`, which avoids the enumerator. I keep the `mList == null` guard at the top of `getData` as it is. `LoadLocalData` now fills the index as well, so that path stays consistent if it is ever reached. `System.Linq` is still needed for `json.Count()` in the loaders, so the usings stay.

A parse failure behaves as before. `ParseJsonToData` runs before the helper touches either structure, so an `int.Parse` exception leaves `mList` with the records added up to that point. The index holds exactly the same records, never a half-added one. `Length` still counts `mList`, and `LoadFromJSON` still saves the raw text in the same way. Nothing stored or exchanged with the server changes. The extra memory is one small list per distinct pair, which is bounded by the record count.

The comments need mending. The file header says `getData` and both loaders use the object's list, which should now mention the index. The comment in `getData` about the lazy `Where` and `Select` becomes false and has to describe the lookup instead. The loader comments should say that they clear or append to the index as well as the list.

A test should check that ids come back in list order with duplicates kept, using the three-record example above. It should check that an unknown pair returns an empty list without calling `AbilityData`. It should check that calling `LoadFromJSON` twice leaves only the second JSON's abilities, while `LoadLocalData` after `LoadFromJSON` yields each matching ability twice, in order. It should check that `getData` is empty after `Delete`. It should also check that pairs differing only in sign or in which half holds a value, such as (1, -1) versus (-1, 1), never see each other's rows.

@@ -3,7 +3,9 @@
  * the matching ability ids into full ability entries by asking AbilityData for each one.
  * LoadFromJSON fills the records from server JSON, replacing the list and caching the raw text.
  * LoadLocalData fills them from that cache and appends. getData, Length and both loaders use the
- * list of the object they are called on, normally the one GetInstance creates.
+ * list of the object they are called on, normally the one GetInstance creates. Alongside the list,
+ * each object keeps the ability ids grouped by unit_id and kind, so getData finds its rows without
+ * scanning every record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,13 @@
     /// null.
     /// </summary>
     private List<Data> mList = new List<Data>();
+
+    /// <summary>
+    /// Ability ids grouped by unit_id and kind, in the order their records sit in mList. Kept in
+    /// step with mList by both loaders and by Delete, so getData looks a pair up instead of
+    /// scanning every record.
+    /// </summary>
+    private Dictionary<long, List<int>> mAbilityIdIndex = new Dictionary<long, List<int>>();
 
     /// <summary>
     /// Private, so GetInstance is the only way to obtain an object.
@@ -70,15 +79,20 @@
         }
 
         //検索してIDを配列に格納
-        var datas = mList.Where(x => x.unit_id == unit_id && x.kind == kind).Select(x => x.ability_id);
+        List<int> datas;
+        if (!mAbilityIdIndex.TryGetValue(MakeIndexKey(unit_id, kind), out datas))
+        {
+            // No matching rows leaves the result empty.
+            return abilityData;
+        }
 
-        // The Where and Select above run lazily as this loop pulls from them, giving ability ids
-        // in list order. No matching rows leaves the result empty, and an ability id that appears
+        // The index holds the ability ids of this pair in list order. An ability id that appears
         // in two rows is looked up and added twice.
-        foreach (var data in datas)
+        var abilityMaster = AbilityData.GetInstance();
+        for (int i = 0, max = datas.Count; i < max; ++i)
         {
             //IDから特殊能力の種類を引っ張り出す
-            abilityData.AddRange(AbilityData.GetInstance().GetData(data));
+            abilityData.AddRange(abilityMaster.GetData(datas[i]));
         }
         return abilityData;
     }
@@ -91,12 +105,12 @@
             mList = new List<Data>();
         }
         JSONObject json = new JSONObject(iJsonString);
-        // Earlier records are removed, so the list reflects only this JSON.
+        // Earlier records are removed, so the list and its index reflect only this JSON.
         mList.Clear();
+        mAbilityIdIndex.Clear();
         for (int i = 0, max = json.Count(); i < max; ++i)
         {
-            Data d = ParseJsonToData(json[i]);
-            mList.Add(d);
+            AddData(ParseJsonToData(json[i]));
         }
         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(iJsonString);
         AssetManager.SaveLocalMasterData(bytes, FILE_NAME);
@@ -108,14 +122,40 @@
         {
             mList = new List<Data>();
         }
-        // Parses the cached text and appends its records to whatever the list already holds.
+        // Parses the cached text and appends its records to whatever the list and its index
+        // already hold.
         string s = AssetManager.LoadLocalMasterData(FILE_NAME);
         JSONObject json = new JSONObject(s);
         for (int i = 0, max = json.Count(); i < max; ++i)
         {
-            Data d = ParseJsonToData(json[i]);
-            mList.Add(d);
+            AddData(ParseJsonToData(json[i]));
         }
+    }
+
+    /// <summary>
+    /// Appends one record to mList and its ability id to the index entry of its unit_id and kind,
+    /// so both keep the same order.
+    /// </summary>
+    private void AddData(Data d)
+    {
+        mList.Add(d);
+        long key = MakeIndexKey(d.unit_id, d.kind);
+        List<int> ids;
+        if (!mAbilityIdIndex.TryGetValue(key, out ids))
+        {
+            ids = new List<int>();
+            mAbilityIdIndex.Add(key, ids);
+        }
+        ids.Add(d.ability_id);
+    }
+
+    /// <summary>
+    /// Packs unit_id into the high 32 bits and kind into the low 32 bits, so distinct pairs
+    /// never share a key.
+    /// </summary>
+    private static long MakeIndexKey(int unit_id, int kind)
+    {
+        return ((long)unit_id << 32) | (uint)kind;
     }
 
     private Data ParseJsonToData(JSONObject j)
@@ -141,5 +181,6 @@
         {
             mList.Clear();
         }
+        mAbilityIdIndex.Clear();
     }
 }
